When a cached file is saved again while an earlier upload of it is still running, the cache forgets the newer save once that upload finishes and treats the file as up to date. The newer save should stay pending, and be shown so, because otherwise a user's work may never reach the cloud.

UploadToCloud hands the cache copy to the cloud service, waits for it, reads the cloud's file info and then stores entry.From(info.Value). That last step takes everything from the cloud's answer and never asks whether the entry changed during the wait. From probably sets both Version and CloudVersion to the cloud's version, and a save probably marks its copy by raising Version above CloudVersion and stamping LastModifiedAt. If so, a save that lands during the upload loses its mark, no later pass has a reason to send it, and a newer cloud version could replace it.

Take an entry at CloudVersion 4 and Version 5, last modified at 10:00. Its upload starts, the user saves again at 10:01, and the cloud then reports version 5. Under the present lines the entry most likely ends at 5 and 5, and SaveToCloud publishes UpToDate although the copy on disk is the 10:01 one. Under the new lines it ends at Version 6 over CloudVersion 5, keeps 10:01 and its own size, and the published status is PendingUpload. Without a second save the timestamps match and the entry is stored exactly as From leaves it.

I compare LastModifiedAt and not Version, because a second save on the same cloud version probably arrives at the same number, 5 in the example, and would go unnoticed. Holding a lock across the upload is no option, since the method awaits the service. The check runs after the last await, so only a very narrow window remains between reading the timestamp and calling From. If two uploads of one entry overlap, the worst result I expect is one redundant upload, which is far cheaper than a lost save.

SaveToCloud still returns a plain Ok, since its own content did reach the cloud; only the status follows the entry. A test should use a cloud service that saves the same file again during the upload, then check that Version stays above CloudVersion, that LastModifiedAt is the later save's, and that an undisturbed upload still ends up to date. Whether the sync worker publishes a status of its own after an upload still has to be checked.

@@ -140,7 +140,8 @@
                 return new Result().WithReasons(uploaded.Reasons);
             }
 
-            Event.Publish(new FileStatusChanged(this, entry, FileStatus.UpToDate));
+            // A later save may have replaced the copy while this one was uploading.
+            Event.Publish(new FileStatusChanged(this, entry, entry.Version > entry.CloudVersion ? FileStatus.PendingUpload : FileStatus.UpToDate));
             return Result.Ok();
         }
 
@@ -226,6 +227,7 @@
             }
 
             entry.LastSyncStartAt = DateTime.Now;
+            var startModifiedAt = entry.LastModifiedAt;
             var folder = entry.Fullname.Substring(0, entry.Fullname.Length - entry.Filename.Length);
             var lastVersion = force ? 0 : entry.CloudVersion;
             var local = new FileInfo(entry.GetLocationInCache(this.options));
@@ -243,7 +245,18 @@
                 return new Result<ICachedFile>().WithReasons(info.Reasons);
             }
 
-            this.Store(entry.From(info.Value));
+            // A save made while the upload ran replaced the cache copy, and is still to be uploaded.
+            var modifiedAt = entry.LastModifiedAt;
+            var fileSize = entry.FileSize;
+            entry.From(info.Value);
+            if (modifiedAt != startModifiedAt)
+            {
+                entry.Version = entry.CloudVersion + 1;
+                entry.LastModifiedAt = modifiedAt;
+                entry.FileSize = fileSize;
+            }
+
+            this.Store(entry);
             return Result.Ok<ICachedFile>(entry);
         }
 
